When someone renames a batch in the tree to a name that breaks the naming rule or is already in use, they get an error box, the old name comes back and what they typed is lost. They have to guess what would be accepted. Instead, offer the closest name that is allowed and free, and let them take it or keep the old name. An empty name, or one with nothing usable in it, should still just be refused. Also, an old name containing a dot can currently let a duplicate name through unchecked; that must stop.

The rename check lives in BrowserNode_PropertyChanged. Once the node reports a change, the handler detaches itself, tests the text against a pattern, lets it pass if it matches the old name without regard to case, and otherwise refuses empty text, text that fails the pattern, and text that equals the name of an existing batch. Each refusal ends the same way: a message box with an OK button, and node.Text set back to PreviousText.

The checks themselves are mostly sound; the weakness is what happens after they fail. The user types something close to what they want, gets a message, and finds the old name back in the tree. Nothing keeps the typed text and nothing says what would have been accepted. For a clash it is worse, because the user then has to look through the tree for a free number.

Take a batch called Batch1 that is renamed to Spray-2. The pattern allows only letters, digits and underscores, so the present lines show the INVALID_BATCH_NAME text and put Batch1 back. With the new lines the hyphen becomes an underscore, Spray_2 is found to be free, and the user is asked whether to use it. Yes puts Spray_2 in the node, and any other answer puts Batch1 back.

There is also a hole in the shortcut for an unchanged name. The old name goes through Path.GetFileNameWithoutExtension before the comparison, although a batch name is not a file name. If the old name is Door.2, the comparison is made against door. Renaming that batch to Door therefore returns before any check, even when another batch is already called Door. Comparing with the full old name closes this: the clash is found, and Door_2 is offered if it is free. In the other direction, Door.2 retyped as DOOR.2 now counts as a mere change of case and passes, as it already does for names without a dot.

I considered correcting the name silently. That would be shorter, but the user would end up with a name they never typed, and other people may refer to batches by name. I also considered putting the tree straight back into editing with the proposal filled in. That means starting an edit while the previous one is probably still being completed, and I do not want to depend on how the tree behaves there. A question with Yes and No leaves the decision with the user and needs only one write to node.Text, just like the present revert.

For the question I use ShellTaskDialog.ShowMessage, which the delete action already uses with Yes and No and compares with DialogResult.Yes. The wording needs some care, because the texts come from ResManager and I have no resource for a new sentence. I reuse the existing reason and put the typed name, an arrow and the proposal below it, followed by a question mark. That reads the same in any language. The caption reuses MANAGE_BATCHES, which the node header already takes from the same resources.

Building the proposal has two stages. A name that already satisfies the pattern is left alone, since its only problem is the clash. A name that fails is cleaned: outer blanks go, accents are taken off their letters, each run of disallowed characters becomes one underscore, and underscores at either end are trimmed. The trim is needed at the front because a name may not start with an underscore, and at the back it avoids leftovers such as the one a closing bracket would leave.

Taking accents off first matters for closeness. Without it, Primär would become Prim_r, which is allowed but hardly what anyone means; with it the proposal is Primar. Splitting the text into base letters and marks and dropping the marks is in the standard library, so no table of letters is needed. Letters that do not split this way fall through to the underscore rule, which is still valid.

The second stage finds a free name. If the cleaned name is taken and ends in a number, I count that number upwards; otherwise I append an underscore and start at 2. So Batch1 leads to Batch2, Batch01 to Batch02 because the width is kept, and Batch to Batch_2. The counter is a long while only numbers that fit an int are picked up, so adding one cannot overflow. A longer run of digits is treated as plain text and gets a suffix. The loop ends because there are only finitely many batches.

The clash test moves into one method because both the typed name and every candidate need it. It keeps the lower-case comparison and skips the batch being renamed, recognised by its ID. That matters for candidates: if Batch_1 is being renamed and the user types batch 1, the cleaned batch_1 differs from the old name only in case and should not count as clashing with itself.

Two cases have nothing to offer. Text such as --- cleans to an empty string, and sometimes the nearest free name is exactly the old one, for example when Batch2 is renamed to Batch1 while Batch1 exists. Asking would be pointless there, since both answers would give the same result or there is no result to show. Those cases keep the present message box with its OK button and the revert. Empty or blank text never reaches this code, because its own branch in front still handles it.

Writing the proposal into node.Text does not run the check again, since the handler is detached before any of this starts. The tree control copies the edited node's text into RefBatch.Name, and I expect that to happen after this notification, because the present revert relies on the same order. I still have to check that in the running program with an accepted proposal. RenameBatch and PreviousText keep their signatures, so callers are not affected.

Moving the pattern to a static field next to the two new ones keeps the naming rule in one place, where the check and the cleaning can be read together. The pattern itself is unchanged, so no typed name becomes valid or invalid through the move. System.IO goes from the usings, since the Path call was the reason for it, and the namespaces for globalization, text and regular expressions come in.

Tests should pin the proposals more than the dialog. Useful inputs are Spray-2, a name with outer blanks, one with accents, one made only of symbols, a taken name with and without a trailing number, a zero-padded number, and a run of taken numbers that must be skipped. For the flow, a test should confirm that Yes leaves the proposal in the node, that No restores the old name, and that Door.2 renamed to Door is refused when Door exists. A plain valid and free name must still pass without any dialog.

@@ -6,8 +6,10 @@
 using DRAVEVIO.Robotics.RobotStudioPaint.Common;
 using System;
 using System.Collections.Generic;
-using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -17,6 +19,24 @@
 {
 	public class NodeBatch : BatchBrowserNode
 	{
+		#region Batch Name Rules
+
+		// Stands in for characters that a batch name must not contain, and separates a name from
+		// the number that is appended to make it unique.
+		private const char NameFiller = '_';
+
+		// A name must start with a letter or digit and then contain only letters, digits
+		// or underscores. Example: "B_2" passes; "_B" and "B-2" fail.
+		private static readonly Regex validName = new Regex("^[a-zA-Z0-9][a-zA-Z0-9_]*$");
+
+		// A run of neighbouring characters that are not allowed anywhere in a name.
+		private static readonly Regex invalidCharacters = new Regex("[^a-zA-Z0-9_]+");
+
+		// The number at the end of a name. Example: "01" in "Batch01".
+		private static readonly Regex trailingNumber = new Regex("[0-9]+$");
+
+		#endregion
+
 		#region Class Definition
 		public NodeBatch(Batch batch)
 		{
@@ -216,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Initiate the process of renaming the given batch.
+		/// Initiate the process of renaming the given batch. If the name typed by the user cannot
+		/// be used, the closest allowed and free name is offered instead.
 		/// </summary>
 		public void RenameBatch()
 		{
@@ -234,13 +255,12 @@
 			if (sender is BatchBrowserNode node)
 			{
 				node.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(BrowserNode_PropertyChanged);
-				// A name must start with a letter or digit and then contain only letters, digits
-				// or underscores. Example: "B_2" passes; "_B" and "B-2" fail.
-				System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[a-zA-Z0-9][a-zA-Z0-9_]*$");
-				bool isNameCorrect = regex.IsMatch(node.Text);
+				string typedName = node.Text;
+				Batch renamedBatch = (node as NodeBatch)?.RefBatch;
 				// If the new name equals the old one, ignoring case, nothing is checked. Example:
-				// "Batch1" renamed to "BATCH1" is accepted as is.
-				if (node.Text.ToLower().Equals(Path.GetFileNameWithoutExtension(this.PreviousText.ToLower())))
+				// "Batch1" renamed to "BATCH1" is accepted as is. The whole old name counts, also
+				// the part after a dot.
+				if (typedName.ToLower().Equals(this.PreviousText.ToLower()))
 				{
 					return;
 				}
@@ -252,26 +272,145 @@
 				}
 				else
 				{
-					if (!isNameCorrect)
+					if (!validName.IsMatch(typedName))
 					{
-						UIHelper.ShowPPPMessageBox(ResManager.GetString("INVALID_BATCH_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-						node.Text = this.PreviousText;
+						this.RejectName(node, typedName, renamedBatch, ResManager.GetString("INVALID_BATCH_NAME"));
 						return;
 					}
 
-					// Names are compared without case, so "batch1" clashes with an existing
-					// "Batch1".
-					foreach (Batch batch in PaintStation.Instance.BatchInfo.Batches)
+					if (IsNameTaken(typedName, renamedBatch))
 					{
-						if (batch.Name.ToLower() == node.Text.ToLower())
-						{
-							UIHelper.ShowPPPMessageBox(ResManager.GetString("BATCH_NAME_EXIST"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-							node.Text = this.PreviousText;
-							return;
-						}
+						this.RejectName(node, typedName, renamedBatch, ResManager.GetString("BATCH_NAME_EXIST"));
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells the user why the typed name cannot be used and offers the closest name that can.
+		/// The node gets the offered name if the user accepts it, otherwise its previous name.
+		/// </summary>
+		private void RejectName(BatchBrowserNode node, string typedName, Batch renamedBatch, string reason)
+		{
+			string proposal = ProposeName(typedName, renamedBatch);
+
+			// Without a usable proposal, or if it is just the previous name, there is nothing to
+			// choose from.
+			if (proposal == string.Empty || proposal == this.PreviousText)
+			{
+				UIHelper.ShowPPPMessageBox(reason, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				node.Text = this.PreviousText;
+				return;
+			}
+
+			// The names are shown with an arrow rather than in a sentence, so that the question
+			// reads the same in every language. Example: "B-2 -> B_2 ?"
+			string question = reason + System.Environment.NewLine + System.Environment.NewLine
+				+ typedName + " -> " + proposal + " ?";
+			bool isAccepted = ShellTaskDialog.ShowMessage(question,
+				ResManager.GetString("MANAGE_BATCHES"), MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes;
+
+			node.Text = isAccepted ? proposal : this.PreviousText;
+		}
+
+		/// <summary>
+		/// Returns the allowed and free name closest to the typed one, or an empty string if the
+		/// typed name contains nothing that can be used.
+		/// </summary>
+		private static string ProposeName(string typedName, Batch renamedBatch)
+		{
+			// A valid name is only taken by another batch, so its characters are left alone.
+			string name = validName.IsMatch(typedName) ? typedName : CleanName(typedName);
+			if (name == string.Empty)
+			{
+				return string.Empty;
+			}
+			return FindFreeName(name, renamedBatch);
+		}
+
+		/// <summary>
+		/// Turns the typed text into a valid name. Example: " Door (left)" becomes "Door_left".
+		/// </summary>
+		private static string CleanName(string typedName)
+		{
+			string name = RemoveAccents(typedName.Trim());
+			name = invalidCharacters.Replace(name, NameFiller.ToString());
+			// A name must not start with an underscore, and one at the end is only a leftover.
+			return name.Trim(NameFiller);
+		}
+
+		/// <summary>
+		/// Replaces accented letters by their plain ones. Example: "Primär" becomes "Primar".
+		/// </summary>
+		private static string RemoveAccents(string name)
+		{
+			StringBuilder plainName = new StringBuilder();
+			// The decomposed form holds each accent as a separate character after its letter.
+			foreach (char character in name.Normalize(NormalizationForm.FormD))
+			{
+				if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+				{
+					plainName.Append(character);
+				}
+			}
+			return plainName.ToString();
+		}
+
+		/// <summary>
+		/// Returns the name itself if it is free, otherwise the next free numbered name.
+		/// Examples: "Batch" leads to "Batch_2", "Batch1" to "Batch2" and "Batch01" to "Batch02".
+		/// </summary>
+		private static string FindFreeName(string name, Batch renamedBatch)
+		{
+			if (!IsNameTaken(name, renamedBatch))
+			{
+				return name;
+			}
+
+			string stem = name + NameFiller;
+			int width = 1;
+			long number = 1;
+
+			// Digits too long for a number are treated as part of the stem.
+			var ending = trailingNumber.Match(name);
+			if (ending.Success && int.TryParse(ending.Value, out int lastNumber))
+			{
+				stem = name.Substring(0, ending.Index);
+				width = ending.Length;
+				number = lastNumber;
+			}
+
+			string candidate;
+			do
+			{
+				number++;
+				candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+			}
+			while (IsNameTaken(candidate, renamedBatch));
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether a batch other than the renamed one already has the given name.
+		/// </summary>
+		private static bool IsNameTaken(string name, Batch renamedBatch)
+		{
+			foreach (Batch batch in PaintStation.Instance.BatchInfo.Batches)
+			{
+				if (renamedBatch != null && batch.ID == renamedBatch.ID)
+				{
+					continue;
+				}
+
+				// Names are compared without case, so "batch1" clashes with an existing
+				// "Batch1".
+				if (batch.Name.ToLower() == name.ToLower())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void DeleteBatch()
